The inversion marker on the binary output display is read once, when the control is initialized, and then never again. If the inversion setting changes on the device while the dialog is open, the LED keeps following the live input value but the marker still shows the old setting, so the signal path is misread. While cyclic refreshing is running, the marker should follow the device as well, and it should stop doing so when refreshing is stopped. A single failed read during refreshing must not make a marker disappear. What is shown right after initialization stays the same.

The control draws a signal path: an input value, an optional inversion, and a source. The file's own header says that Start and Stop switch the monitor's cyclic refreshing and that the inversion marker is not refreshed by it. So one part of the picture is live and another is a snapshot, and nothing on screen tells the user which is which. For a diagnosis view that is a poor mix, because the marker decides how the LED next to it has to be read.

The cause sits in InitializeInversionPicture. It builds an index id from the inversion address, asks the parameter manager for the parameter, reads it, and sets the marker's visibility. The parameter and the manager are only used inside that method, so once it returns the control has no means to ask again. Start and Stop forward to the monitor component and do nothing else.

The first idea would be to let the monitor drive the marker too. The LED and the source field are bound to it through a ParameterMonitor property and a ParameterId, but the marker is a plain PictureBox and has neither. I know of no use in this file of a change notification from the monitor, and I don't want to build on one that I would have to assume. Swapping the picture for a bound control would also change how the marker looks.

What the control already has is a working way to read the value: the manager's Read call. So I keep the manager and the parameter as fields, move the reading and interpreting into its own method, and call that from a Windows Forms timer. The timer raises its event on the UI thread, so setting Visible there needs no marshalling. It is created with the components container, which is the same ownership the monitor component and the tooltip have.

Read is synchronous, and today it already runs on the caller's thread during initialization. Repeating it from a UI timer means each tick may hold up the UI for as long as one read takes, probably a short device access. A background thread would avoid that, but I would then have to rely on the manager being safe to use from another thread, which nothing here establishes. I prefer to keep the call where it is made today and to choose a relaxed interval of 2000 milliseconds. Inversion is a setting, not a process value, so a delay of about two seconds is acceptable. How many of these controls run at the same time in one dialog still has to be checked.

The awkward question is what an unreadable value means. Today every failure ends up as false: no manager, no parameter, a null result, an error flag, or a value that Convert.ToInt32 rejects. For the first display that is reasonable, since there is nothing better to show. In a cyclic refresh it would be misleading, because a hidden marker reads as "not inverted", and one lost read would make it flicker away and come back.

I therefore let the read method return a nullable bool: true for a converted value of 1, false for any other number, and null when no number was obtained. Initialization turns null into false, which gives the same picture as before. The timer handler only touches the marker when there is a value, so the last known state stays visible until a read succeeds again. The price is that a lasting failure leaves an old state on screen, but that is no worse than the present behaviour, where the state is always the one from initialization.

Take a signal whose inversion parameter holds 0 during Initialize and is set to 1 later while refreshing runs. Under the present code isInvert stays false, the marker is hidden, and it remains hidden until someone calls Initialize again. With the new code the marker is also hidden at first, but the next tick reads 1, gets true, and shows it. If the value goes back to 0, the following tick hides it again.

Now take a parameter that holds 1 at initialization and whose next read comes back with HasError set. The marker is shown after initialization in both cases. On that tick the read method returns null, the handler leaves Visible alone, and the marker stays. If the very first read already has HasError set, the marker is hidden, exactly as it is today, and a later successful read of 1 then brings it up without a new call to Initialize.

Exceptions need separate care. At present only the conversion is inside a try block, so an exception thrown by Read itself leaves Initialize and reaches the caller. I keep that, because callers may depend on it. From a timer tick there is no such caller: the exception would go to the application's general handler, and it could do so again every two seconds. The tick handler therefore catches it and treats it as an unreadable value, in the same plain catch style the conversion already uses.

Calling Initialize a second time is the next case. If the first signal has an inversion address and the second one has none, the method returns early, and remembered fields would keep the timer polling the parameter of the previous signal. So both fields are cleared before the address check. The early return still leaves the marker's visibility alone, as it does now, and the read method returns null while there is no parameter, so ticks then do nothing.

The order of calls should not matter either. I start the timer in Start without asking whether an inversion parameter exists, because otherwise a control that is started first and initialized afterwards would never refresh its marker. An idle tick costs two null checks, so a guard is not worth the extra state. I also don't read immediately in Start: that would usually repeat the read Initialize has just done, and it would give Start a new way to throw. After a pause the marker can therefore be out of date for one interval.

The parameter object is looked up once and reused for every read instead of being fetched anew on each tick. The device and address do not change between two calls to Initialize, so the lookup would probably give the same answer. This does assume that Read delivers a current value each time and not one remembered from the first call; the name suggests it, but it has to be confirmed against the real manager. The header comment must also change, since its statement that the marker is not refreshed would become false.

A test should use a fake parameter manager whose result can be switched, and a message loop so that the timer can fire. It should pin down these points: the marker follows 0 to 1 and back after Start; it no longer changes and no further reads arrive after Stop; an error result or an exception during a tick leaves a shown marker shown; an error during Initialize hides it; an exception from Read during Initialize still reaches the caller; and after a second Initialize without an inversion address the old parameter is not read any more. Because Visible on a child control also depends on its parents, the control has to sit on a shown form for those checks to mean anything.

@@ -2,9 +2,10 @@
  * Shows a binary output signal: its name with a tooltip, an LED for the input value, a read-only
  * field for the signal source selection, and an inversion marker. Initialize sets the LED and
  * source field ids from the optional addresses of the signal block and reads the inversion
- * parameter once. It then passes a non-null device to the monitor component that both bound
- * controls use. Start and Stop switch that monitor's cyclic refreshing; the inversion marker is
- * not refreshed by it.
+ * parameter for the first display. It then passes a non-null device to the monitor component that
+ * both bound controls use. Start and Stop switch that monitor's cyclic refreshing together with a
+ * timer that reads the inversion parameter again, because the marker is a plain picture that is
+ * not bound to the monitor. A read that fails while refreshing leaves the marker as it is.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs
 {
@@ -26,6 +27,17 @@
         private PictureBox pictureBox;
         private ToolTip toolTipSignalName;
         private PictureBox pictureBoxInversion;
+        private System.Windows.Forms.Timer timerInversion;
+
+        /// <summary>
+        /// Manager that reads the inversion parameter; null if there is nothing to read.
+        /// </summary>
+        private Lanrovel.Engineering.Parameter.Contracts.Services.IParameterManager inversionParameterManager;
+
+        /// <summary>
+        /// Inversion parameter of the current signal; null if the signal has none.
+        /// </summary>
+        private Lanrovel.Engineering.Parameter.Contracts.Model.IParameter inversionParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryOutSignalFlowControl"/> class.
@@ -97,6 +109,10 @@
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+
+            // The timer also runs without an inversion parameter, so that a later Initialize
+            // is picked up; its ticks do nothing until then.
+            this.timerInversion.Start();
         }
 
         /// <summary>
@@ -104,6 +120,7 @@
         /// </summary>
         public void Stop()
         {
+            this.timerInversion.Stop();
             this.parameterMonitorComponent.Stop();
         }
 
@@ -126,49 +143,84 @@
             Lanrovel.Engineering.IoLink.Contracts.Model.OutputSignalBlock signalBlock,
             Lanrovel.Engineering.Parameter.Contracts.Services.IParameterManager parameterManager)
         {
-            // Without an inversion address the marker's visibility stays as the designer set it.
+            // A repeated call must not leave the cyclic refresh on the previous signal.
+            this.inversionParameterManager = null;
+            this.inversionParameter = null;
+
+            // Without an inversion address the marker's visibility is not touched, neither here
+            // nor by the cyclic refresh.
             if (null == signalBlock?.InversionAddress)
             {
                 return;
             }
-
-            bool isInvert = false;
 
             Lanrovel.Engineering.Parameter.Contracts.Model.IndexId id =
                 new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(
                     signalBlock.InversionAddress.Index,
                     signalBlock.InversionAddress.SubIndex);
-            Lanrovel.Engineering.Parameter.Contracts.Model.IParameter parameter =
-                parameterManager?.GetParameter(device, id);
-
-            if (null != parameter)
-            {
-                Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult result = parameterManager.Read(parameter);
-                if (null != result)
-                {
-                    if ((null != result.ParameterValue?.DeviceValue) && (!result.HasError))
-                    {
-                        try
-                        {
-                            // Only a value of exactly 1 shows the marker. A missing manager or
-                            // parameter, a null result, an error, any other number, or a value
-                            // that Convert.ToInt32 rejects all hide it.
-                            int value = System.Convert.ToInt32(result.ParameterValue.DeviceValue);
-                            if (1 == value)
-                            {
-                                // Yes, it is 1=inverted...
-                                isInvert = true;
-                            }
-                        }
-                        catch
-                        {
-                            // just ignore it
-                        }
-                    }
-                }
-            }
-
-            this.pictureBoxInversion.Visible = isInvert;
+            this.inversionParameterManager = parameterManager;
+            this.inversionParameter = parameterManager?.GetParameter(device, id);
+
+            // There is no known state to keep yet, so an unreadable value hides the marker.
+            this.pictureBoxInversion.Visible = this.ReadInversion() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the inversion parameter of the current signal.
+        /// </summary>
+        /// <returns>
+        /// true if the value converts to 1, false if it converts to any other number, and null if
+        /// there is no parameter or no usable value.
+        /// </returns>
+        private bool? ReadInversion()
+        {
+            if ((null == this.inversionParameterManager) || (null == this.inversionParameter))
+            {
+                return null;
+            }
+
+            Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult result =
+                this.inversionParameterManager.Read(this.inversionParameter);
+            if ((null == result?.ParameterValue?.DeviceValue) || result.HasError)
+            {
+                return null;
+            }
+
+            try
+            {
+                // 1=inverted
+                return 1 == System.Convert.ToInt32(result.ParameterValue.DeviceValue);
+            }
+            catch
+            {
+                // not a number, so the state is unknown
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the inversion marker while cyclic refreshing is running.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">Not used.</param>
+        private void TimerInversionTick(object sender, System.EventArgs e)
+        {
+            bool? isInvert = null;
+
+            try
+            {
+                isInvert = this.ReadInversion();
+            }
+            catch
+            {
+                // just ignore it, the next tick tries again
+            }
+
+            // A hidden marker means "not inverted", so an unknown state keeps the last one.
+            if (isInvert.HasValue)
+            {
+                this.pictureBoxInversion.Visible = isInvert.Value;
+            }
         }
 
         /// <summary>
@@ -187,6 +239,7 @@
             this.pictureBox = new PictureBox();
             this.toolTipSignalName = new ToolTip(this.components);
             this.pictureBoxInversion = new PictureBox();
+            this.timerInversion = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBoxInversion).BeginInit();
             this.SuspendLayout();
@@ -221,6 +274,10 @@
             resources.ApplyResources(this.pictureBoxInversion, "pictureBoxInversion");
             this.pictureBoxInversion.Name = "pictureBoxInversion";
             this.pictureBoxInversion.TabStop = false;
+
+            // timerInversion: each tick reads on the UI thread, hence the slow interval (ms)
+            this.timerInversion.Interval = 2000;
+            this.timerInversion.Tick += this.TimerInversionTick;
 
             // BinaryOutSignalFlowControl
             resources.ApplyResources(this, "$this");
